On the KPI chart's content page, the only way to change the order of KPIs is with the move up and move down buttons, one position per click. Bringing the last of five KPIs to the top takes four clicks, and each click is its own change to the document. I want to drag a KPI row with the left mouse button and drop it on another row, so that it takes that row's position in one change. The row it would land on should stand out during the drag. The buttons must keep working as they do now.

The order of the KPIs can be changed here in two places, MoveDownButtonClick and MoveUpButtonClick. Each looks up the selected KPI's index, checks one end of the collection, and then runs a transaction that calls Move by exactly one position and points ActiveKpi at the moved KPI's visualization. Nothing in either handler can travel further than one step, so the cost of a reorder grows with the distance.

Take five KPIs A, B, C, D, E with E selected. To get E first, the up handler runs with index 4, then 3, then 2, then 1, and only then does the check index > 0 stop it. That is four clicks and four transactions, and ActiveKpi is assigned four times. The intermediate orders are of no interest to the user, yet each one is a separate change to the model, and probably a separate undo step as well.

Dragging is the natural gesture for an ordered list, and it fits what Move already offers. The existing calls show its meaning: after Move(index, index + 1) the moved KPI is at index + 1, as the comment beside it says. The second argument is therefore the final position and not an insert-before position, since with the latter a step of one downwards would change nothing. So dropping a row on another can simply mean "take that row's position", with no correction for the direction of travel.

With that rule, dropping E on A calls Move(4, 0) and gives E, A, B, C, D in one transaction. Dropping B on D calls Move(1, 3) and gives A, C, D, B, E. The first and last positions are both reachable, because the first and last rows are themselves targets. That is why I do not need a special case for the empty area below the list; a drop there is refused.

The two button handlers hold the same transaction with a different offset, and a third copy for the drop would be one too many. I put the move into a MoveKpi method that takes the KPI and its new index, and let all three callers use it. The bounds check lives there too: it returns when the KPI is not in the collection, when the new index is below zero or not below Count, and when the position would not change. Down on the last of five asks for 5 and up on the first asks for -1, so both are still ignored as today.

An alternative would be a pair of buttons for moving to the top and to the bottom, or a modifier key on the present buttons. Buttons need designer work, captions or icons, and they only help with the two ends. A modifier key is hard to discover. Dragging covers every distance and needs only event hookups, which I can do in the constructor right after the model is assigned. The constructor keeps its signature, so the web view controller that creates this page with the plot and a help topic id is unaffected.

For the drag itself I keep the KPI in a draggedKpi field and hand DoDragDrop an empty DataObject. Passing the KpiContent as the data would offer a document node to any other drop target under the pointer, and passing its title would let text land in a foreign edit box. With the field, the list recognises its own drag because draggedKpi is set, and a file or a piece of text dragged in from elsewhere finds it null and gets DragDropEffects.None. The finally block clears the field whether the drag ends in a drop, is cancelled with Escape or throws.

ItemDrag is also raised for the right button, so I check for the left one explicitly. I also leave early while IsUpdating is true, the same guard the duplicate handler starts with. The dragged row itself is not a valid target: over it the effect is None, which makes the cursor say that releasing there does nothing.

The user needs to see where the row will go. Selecting the hovered row would be the quickest way, but the selection decides which KPI the buttons act on, and it would have to be put back after a cancelled drag. I set the target row's BackColor to SystemColors.ControlLight instead and reset it to Color.Empty, which makes the item fall back to the list's own colour. SetDropTarget does nothing when the target has not changed, because DragOver keeps firing while the pointer rests and repainting each time would flicker.

The document could change while a drag is under way, for instance through a script, and the rows might then be rebuilt. For that reason the drop does not trust the row's Index. It asks the collection for the index of the KPI in the target row's Tag, and MoveKpi asks again for the dragged one. If either has gone, IndexOf should give -1 and the drop does nothing. Clearing the colour on a row that is no longer in the list is harmless.

Two things remain to be checked by hand. GetItemAt only finds a row across its full width if the list selects full rows, which is probably set in the designer but should be confirmed. The moved KPI should also stay selected once the list refreshes; pressing the mouse on a row selects it, so this probably follows from the way the list restores its selection. A long list does not scroll during the drag, so the buttons remain useful there.

A test should pin down the order and the active KPI together. With A to E, moving E to 0 gives E first with ActiveKpi equal to E's visualization, and moving B to 3 gives A, C, D, B, E. Up on A and down on E must leave both the order and ActiveKpi alone, and a single step in the middle must match today's result. A drag that is cancelled or released over its own row must leave the model untouched and no row coloured.

@@ -19,6 +19,10 @@
 	{
 		private readonly KpiChart model;
 
+		// The KPI being dragged and the row it would land on. Both are null when nothing is dragged.
+		private KpiContent draggedKpi;
+		private ListViewItem dropTargetItem;
+
 		/// <summary>
 		/// Do not remove this constructor, it is needed for the
 		/// designer to find the correct at design time.
@@ -45,6 +49,13 @@
 				components = new Container();
 
 			this.model = model;
+
+			// Rows can be dragged to a new position in the list.
+			kpiListView.AllowDrop = true;
+			kpiListView.ItemDrag += KpiListViewItemDrag;
+			kpiListView.DragOver += KpiListViewDragOver;
+			kpiListView.DragLeave += (sender, e) => SetDropTarget(null);
+			kpiListView.DragDrop += KpiListViewDragDrop;
 
 			ExternalEventManager eventManager = new ExternalEventManager(components);
 			// There is no initial UpdateControls here; OnLoad does it.
@@ -237,6 +248,26 @@
 		}
 
 		/// <summary>
+		/// Moves a kpi to a new index and makes it the active one. Does nothing if the index is
+		/// outside the collection or the kpi is already there.
+		/// </summary>
+		private void MoveKpi(KpiContent kpi, int newIndex)
+		{
+			KpiChart plot = model;
+			int index = plot.KpiCollection.IndexOf(kpi);
+			if (index < 0 || newIndex < 0 || newIndex >= plot.KpiCollection.Count || newIndex == index)
+				return;
+
+			// The move and the ActiveKpi change run in one transaction. After the move, newIndex
+			// holds the moved KPI.
+			plot.Transactions.ExecuteTransaction(() =>
+			{
+				plot.KpiCollection.Move(index, newIndex);
+				plot.ActiveKpi = plot.KpiCollection[newIndex].Visualization;
+			});
+		}
+
+		/// <summary>
 		/// Event handler for clicks on the move down button
 		/// </summary>
 		/// <param name="sender"></param>
@@ -246,18 +277,7 @@
 			var selectedItem = GetSelectedKpi();
 			if (selectedItem != null)
 			{
-				KpiChart plot = this.model;
-				int index = plot.KpiCollection.IndexOf(selectedItem);
-				if (index < plot.KpiCollection.Count - 1)
-				{
-					// The move and the ActiveKpi change run in one transaction. After the move,
-					// index + 1 holds the moved KPI.
-					model.Transactions.ExecuteTransaction(() =>
-                    {
-                        plot.KpiCollection.Move(index, index + 1);
-                        plot.ActiveKpi = plot.KpiCollection[index + 1].Visualization;
-                    });
-				}
+				MoveKpi(selectedItem, model.KpiCollection.IndexOf(selectedItem) + 1);
 			}
 		}
 
@@ -271,16 +291,7 @@
 			var selectedItem = GetSelectedKpi();
 			if (selectedItem != null)
 			{
-				KpiChart plot = this.model;
-				int index = plot.KpiCollection.IndexOf(selectedItem);
-				if (index > 0)
-				{
-					model.Transactions.ExecuteTransaction(() =>
-                    {
-                        plot.KpiCollection.Move(index, index - 1);
-                        plot.ActiveKpi = plot.KpiCollection[index - 1].Visualization;
-                    });
-				}
+				MoveKpi(selectedItem, model.KpiCollection.IndexOf(selectedItem) - 1);
 			}
 		}
 
@@ -393,6 +404,65 @@
 		}
 
 		/// <summary>
+		/// Starts dragging a kpi row. Returns when the drag has ended.
+		/// </summary>
+		private void KpiListViewItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (IsUpdating || e.Button != MouseButtons.Left)
+				return;
+
+			draggedKpi = (KpiContent)((ListViewItem)e.Item).Tag;
+			try
+			{
+				// The data object is empty, so other drop targets find nothing to accept.
+				kpiListView.DoDragDrop(new DataObject(), DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedKpi = null;
+				SetDropTarget(null);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the dragged kpi over any row but its own.
+		/// </summary>
+		private void KpiListViewDragOver(object sender, DragEventArgs e)
+		{
+			Point point = kpiListView.PointToClient(new Point(e.X, e.Y));
+			ListViewItem target = kpiListView.GetItemAt(point.X, point.Y);
+			if (draggedKpi == null || (target != null && target.Tag == draggedKpi))
+				target = null;
+
+			e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+			SetDropTarget(target);
+		}
+
+		/// <summary>
+		/// Moves the dragged kpi to the position of the row it is dropped on.
+		/// </summary>
+		private void KpiListViewDragDrop(object sender, DragEventArgs e)
+		{
+			if (draggedKpi != null && dropTargetItem != null)
+				MoveKpi(draggedKpi, model.KpiCollection.IndexOf((KpiContent)dropTargetItem.Tag));
+		}
+
+		/// <summary>
+		/// Highlights the row a dragged kpi would land on, null for none.
+		/// </summary>
+		private void SetDropTarget(ListViewItem target)
+		{
+			if (target == dropTargetItem)
+				return;
+
+			if (dropTargetItem != null)
+				dropTargetItem.BackColor = Color.Empty;
+			if (target != null)
+				target.BackColor = SystemColors.ControlLight;
+			dropTargetItem = target;
+		}
+
+		/// <summary>
 		/// Adds a duplicate of the selected kpi.
 		/// </summary>
 		/// <param name="sender"></param>
